The holes grid tests are hard to read and maintain. The lookup of the first hole's diameter cell is spelled out three times, with an unexplained row offset between the grid and the view that is typed into. Grid typing and mouse handling also bury what the edit test is about. Each test should read as its scenario, with every existing check kept.

The C10 test and the C3 test both need the diameter cell of the first hole in the DataGridView that Cells returns. Each reaches it with Cells.Rows[1].Cells[(int)HolesViewControl.HoleColumn.Diameter], once in C10 and twice in C3. The C3 comparison puts Rows[0] of the grid next to Rows[1] of the view, and nothing says that this offset of one is intended. If the offset ever moves, three places have to follow, and a reader could take the mismatch for a mistake.

I want one home for that lookup, a DiameterCell property whose summary states the offset. A general accessor taking a row and a column would be the obvious alternative, but all three lookups want the same row and the same column, so it would only carry the index 1 back into the tests. For the same reason the typing helper is about the diameter alone: TypeDiameter makes the cell current, begins the edit, sets the editing control's text and ends the edit, in the order C10 uses now. It still asks Cells for the view at each step, as the present lines do.

The click in C10 is two long calls that differ only in OnMouseDown against OnMouseUp and repeat the same event arguments. ClickIn2D(2, 2) builds one left-button MouseEventArgs with one click at 2, 2 and a wheel delta of 0, and hands it to both. The values the tool gets are those it gets today. I keep reading ActiveUserTool separately for each event, because a tool could in principle be swapped by the mouse down, and holding on to the first one would change which tool sees the mouse up. The comment about the empty place stays at the call, since it explains the choice of coordinates and not the act of clicking.

For C10, typing "26" leads to the same assertions before and after: the hole's diameter is 26.0 and the hole is selected, then the click at 2, 2 must leave it deselected. Those three checks stay word for word, so the test still pins down the edit, the selection it causes and the deselection.

In C3 the cell value is read once into a string, then compared with the grid's Text and searched for the inch mark. The check is as strict as before. A metric text without the mark still fails the second assertion, and a text that differs from the grid's still fails the first. The one difference lies in a failing case: if the value were not a string at all, the cast would throw before the comparison instead of the comparison failing. The test is red either way, so I accept that in return for a single read. No new case is needed, since no product behaviour is involved.

@@ -37,20 +37,39 @@
 			get { return (DataGridView)typeof(Infragistics.Win.UltraWinGrid.UltraGridBase).GetField("_view", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_container.HolesViewControl.Grid); }
 		}
 
+		/// <summary>The diameter cell of the first hole in the view typed into: row 0 of the grid is row 1 of that view.</summary>
+		private DataGridViewCell DiameterCell
+		{
+			get { return Cells.Rows[1].Cells[(int)HolesViewControl.HoleColumn.Diameter]; }
+		}
+
+		/// <summary>Types a diameter for the first hole and leaves the edit, as a user does.</summary>
+		private void TypeDiameter(string text)
+		{
+			Cells.CurrentCell = DiameterCell;
+			Cells.BeginEdit(true);
+			Cells.EditingControl.Text = text;
+			Cells.EndEdit();
+		}
+
+		/// <summary>A left click in the 2D view with the active tool.</summary>
+		private void ClickIn2D(int x, int y)
+		{
+			MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+			_container.CamControl.ActiveUserTool.OnMouseDown(click);
+			_container.CamControl.ActiveUserTool.OnMouseUp(click);
+		}
+
 		[Fact]
 		public void C10_AClickIn2DAfterAHolesGridEditDeselectsTheEditedHole()
 		{
 			HoleView hole = _container.CamControl.PieceView.Holes[0];
-			Cells.CurrentCell = Cells.Rows[1].Cells[(int)HolesViewControl.HoleColumn.Diameter];
-			Cells.BeginEdit(true);
-			Cells.EditingControl.Text = "26";
-			Cells.EndEdit();
+			TypeDiameter("26");
 			Assert.Equal(26.0, (double)hole.Diameter);
 			Assert.True(hole.Selected);
 
 			// A click on an empty place of the 2D view with the selection tool.
-			_container.CamControl.ActiveUserTool.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
-			_container.CamControl.ActiveUserTool.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
+			ClickIn2D(2, 2);
 			Assert.False(hole.Selected);
 		}
 
@@ -80,8 +99,9 @@
 		{
 			_container.Units = UnitsOfMeasurement.Imperial;
 			Application.DoEvents();
-			Assert.Equal(_container.HolesViewControl.Grid.Rows[0].Cells[(int)HolesViewControl.HoleColumn.Diameter].Text, Cells.Rows[1].Cells[(int)HolesViewControl.HoleColumn.Diameter].Value);
-			Assert.Contains("\"", (string)Cells.Rows[1].Cells[(int)HolesViewControl.HoleColumn.Diameter].Value);
+			string shown = (string)DiameterCell.Value;
+			Assert.Equal(_container.HolesViewControl.Grid.Rows[0].Cells[(int)HolesViewControl.HoleColumn.Diameter].Text, shown);
+			Assert.Contains("\"", shown);
 		}
 	}
 }
